The "did you know" tips are only tested on the path where a person reads every tip and then presses OK. That leaves open what is acknowledged when the dialog is closed while further tips are still waiting. A dialog that acknowledged the whole list at once would pass today, and people would silently lose tips they never saw. We want the tests to cover closing on the first tip as well, and to require that only the tip that was on screen is acknowledged. The existing read-through checks must stay as strict as they are.

The tips test prepares three tips: 7 and 9 enabled, 8 disabled. It opens the dialog, reads the title and index, clicks btnNext, reads both labels again and clicks btnOk. It then expects "Shortcuts 1 / 2" and "Versions 2 / 2" on screen, and the ids 7 and 9, in that order, in tips-acknowledged.log. That is a sound check of the full walk, and it is the only walk the test makes.

The trouble is that on a full walk the set of tips seen and the set of tips served are the same. The final comparison with "7" and "9" therefore cannot tell two quite different behaviours apart. A dialog that acknowledges each tip as the person passes it writes 7 and then 9. A dialog that acknowledges everything it was handed, on opening or on OK, writes 7 and then 9 too. Both pass.

The difference matters to the person at the screen. An acknowledgement presumably tells the service that a tip need not be offered again. If a tip is acknowledged without having been displayed, it is probably gone for good, and nobody notices, because nothing fails. I do not claim the program does this. I only observe that the present assertions would let it through.

The input that separates the two behaviours is the shortest one: same tips, but OK on the first tip. Per-tip acknowledgement gives a log whose third fields are just 7. Wholesale acknowledgement gives 7 and 9. So I want a second case that opens the dialog, records what it shows, clicks btnOk in its only step, and compares the log with an array holding "7" alone.

I considered stretching the existing test instead, for instance by opening the dialog a second time on the same presenter after the first walk. I decided against it. By then both tips are acknowledged, and what a second request serves depends on how the service treats acknowledged tips, which I would have to check first. A separate test with its own server, form and log starts clean, and a failure in it names exactly one cause.

The new case needs the same preparation as the old one: the same tips file, the same reflective call to ShowDidYouKnow, the same way of reading the two labels, the same parsing of the log. Copying all that would leave two versions of the XML and two of the reflection call to keep in step. I prefer four small private helpers: WriteTips, ShowTips, ShownTip and AcknowledgedTips. Both tests go through them, so what is compared between the two is only the clicks and the expected ids.

The helpers must not alter what the existing test does. WriteTips writes the same three elements to tips.xml, and it is still called before the work area is shown. ShowTips makes the same GetMethod call with NonPublic, Instance and Type.EmptyTypes, so the parameterless overload is still the one selected. ShownTip joins title and index with one space, as both steps do now, and AcknowledgedTips still takes the field at index 2 of each tab-separated line. The one small difference is that it returns an array rather than a lazy sequence, which reads the same under Assert.Equal.

For the parameter of ShowTips I keep the type that ShowWorkgroup's result is already assigned to, DocumentLibraryAndInterfaceViewControlPresenter. PresenterBase would look more general, but both callers hold the concrete presenter, and the narrower signature asks nothing new of the type hierarchy.

In the early-close case I also assert the displayed text, "Shortcuts 1 / 2". Without it the test could pass for the wrong reason: if the service served only tip 7, the log would hold 7 alone and prove nothing about tips left unread. The "2" in the index shows that a second tip really was waiting when OK was pressed. The disabled tip 8 remains in the file, so the count also keeps showing that it is left out.

Taking the two behaviours with values: with the full walk, per-tip and wholesale acknowledgement both yield 7, 9, and the test accepts both. With OK on the first tip, per-tip acknowledgement yields 7 and the new assertion holds, while wholesale acknowledgement yields 7, 9 and the comparison fails on the extra id. A dialog that acknowledged only on btnNext, and not on OK, would fail as well, since 7 would be missing or the log might not exist at all.

On timing, the existing test reads the log directly after the dialog steps have finished, without any polling. The new case does the same with one click fewer, so it makes no stronger assumption than the one already relied on. If acknowledgements ever move to the background, both tests will need to wait, and AcknowledgedTips is then the one place to teach that. An exact comparison also leaves no room for a duplicate line for tip 7, which I consider right.

The watcher stays part of the new case, with the same filter admitting the main form and DidYouKnow, and its Closed list must be empty. Ending the dialog early is just the moment when some unexpected message box could turn up, so the check earns its place here too.

Finally, the comments have to follow. The opening comment describes what the tests check, and it should say that the tips are covered both read through and closed on the first one, and that the tips tests share a file and helpers. The class summary gets the same hint. The remarks about Type.EmptyTypes and the third log field belong next to the code they explain, so they move into the helpers. The existing test keeps its name, its expected strings and its expected ids.

@@ -1,8 +1,10 @@
 /*
  * Each test drives the Workgroup work area, shown inside a plain Form against its own
  * LibraryServer, and checks what reaches the server: a feedback message, an error report and the
- * tips dialog's acknowledgements. Server and form are both in using blocks, so they are disposed
- * even when an assertion fails. The dialog tests find controls by name through DialogSteps, wrap
+ * tips dialog's acknowledgements, both when every tip is read and when the dialog is closed on the
+ * first one. The tips tests share one tips file and the helpers at the end of the class. Server and
+ * form are both in using blocks, so they are disposed even when an assertion fails. The dialog
+ * tests find controls by name through DialogSteps, wrap
  * the work in a DialogWatcher whose filter admits the main form and the expected dialog type, and
  * expect its Closed list to be empty. The error test instead polls a log file in the server's data
  * folder.
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The jobs that reach the utility service (the library server stand-in on http://localhost/): Help > Send feedback and
-    /// the "did you know" tips, from the Workgroup's work area.
+    /// the "did you know" tips, read through or closed early, from the Workgroup's work area.
     /// </summary>
     [Collection(FormsCollection.Name)]
     public class UtilityServiceTests
@@ -87,42 +89,92 @@
             using (var server = new LibraryServer())
             using (var main = new Form())
             {
-                // Written before the work area is shown. Tip 8 is disabled, so only tips 7 and 9
+                // Written before the work area is shown. Only tips 7 and 9 are enabled, so these two
                 // are expected, numbered "1 / 2" and "2 / 2".
-                File.WriteAllText(Path.Combine(server.DataFolder, "tips.xml"),
-                    "<Tips><Tip Id=\"7\" Title=\"Shortcuts\" Description=\"Drop a file with Ctrl.\" Enabled=\"True\" />" +
-                    "<Tip Id=\"8\" Title=\"Hidden\" Enabled=\"False\" />" +
-                    "<Tip Id=\"9\" Title=\"Versions\" Description=\"Every save keeps a version.\" Enabled=\"True\" /></Tips>");
+                WriteTips(server);
                 DocumentLibraryAndInterfaceViewControlPresenter presenter = ServerLibraryTests.ShowWorkgroup(main, server);
                 using (var watcher = new DialogWatcher(p => p == main || p is DidYouKnow))
                 {
                     // As the program's start does: the tip is asked for in the background and shown; Next, then OK.
                     string[] shown = new string[2];
-                    // Invokes PresenterBase's non-public, parameterless ShowDidYouKnow by
-                    // reflection. Passing Type.EmptyTypes selects the overload without parameters.
-                    DialogSteps.Run<DidYouKnow>(() => typeof(PresenterBase).GetMethod("ShowDidYouKnow", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(presenter, null),
+                    DialogSteps.Run<DidYouKnow>(() => ShowTips(presenter),
                         dialog =>
                         {
                             // The first step reads the title and index before clicking Next. The
                             // second step reads them again for the next tip and then clicks OK.
-                            shown[0] = DialogSteps.Get<Label>(dialog, "lblTitle").Text + " " + DialogSteps.Get<Label>(dialog, "lblIndex").Text;
+                            shown[0] = ShownTip(dialog);
                             DialogSteps.Click(dialog, "btnNext");
                             return true;
                         },
                         dialog =>
                         {
-                            shown[1] = DialogSteps.Get<Label>(dialog, "lblTitle").Text + " " + DialogSteps.Get<Label>(dialog, "lblIndex").Text;
+                            shown[1] = ShownTip(dialog);
                             DialogSteps.Click(dialog, "btnOk");
                             return true;
                         });
 
                     Assert.Empty(watcher.Closed);
                     Assert.Equal(new[] { "Shortcuts 1 / 2", "Versions 2 / 2" }, shown);
-                    // Each acknowledgement line is split on tabs, and its third field must be the
-                    // tip id, in the order 7 then 9.
-                    Assert.Equal(new[] { "7", "9" }, File.ReadAllLines(Path.Combine(server.DataFolder, "tips-acknowledged.log")).Select(p => p.Split('\t')[2]));
+                    // Both tips were on screen, so both are acknowledged, in the order 7 then 9.
+                    Assert.Equal(new[] { "7", "9" }, AcknowledgedTips(server));
                 }
             }
         }
+
+        [Fact]
+        public void DidYouKnow_ClosedOnTheFirstTip_AcknowledgesThatTipOnly()
+        {
+            using (var server = new LibraryServer())
+            using (var main = new Form())
+            {
+                WriteTips(server);
+                DocumentLibraryAndInterfaceViewControlPresenter presenter = ServerLibraryTests.ShowWorkgroup(main, server);
+                using (var watcher = new DialogWatcher(p => p == main || p is DidYouKnow))
+                {
+                    string shown = null;
+                    DialogSteps.Run<DidYouKnow>(() => ShowTips(presenter),
+                        dialog =>
+                        {
+                            shown = ShownTip(dialog);
+                            DialogSteps.Click(dialog, "btnOk");
+                            return true;
+                        });
+
+                    Assert.Empty(watcher.Closed);
+                    // The index shows that a second tip was waiting. It was never on screen, so
+                    // its id must not be among the acknowledged ones.
+                    Assert.Equal("Shortcuts 1 / 2", shown);
+                    Assert.Equal(new[] { "7" }, AcknowledgedTips(server));
+                }
+            }
+        }
+
+        // Tips 7 and 9 are enabled; tip 8 between them is disabled and must never be shown.
+        private static void WriteTips(LibraryServer server)
+        {
+            File.WriteAllText(Path.Combine(server.DataFolder, "tips.xml"),
+                "<Tips><Tip Id=\"7\" Title=\"Shortcuts\" Description=\"Drop a file with Ctrl.\" Enabled=\"True\" />" +
+                "<Tip Id=\"8\" Title=\"Hidden\" Enabled=\"False\" />" +
+                "<Tip Id=\"9\" Title=\"Versions\" Description=\"Every save keeps a version.\" Enabled=\"True\" /></Tips>");
+        }
+
+        // Invokes PresenterBase's non-public, parameterless ShowDidYouKnow by reflection. Passing
+        // Type.EmptyTypes selects the overload without parameters.
+        private static void ShowTips(DocumentLibraryAndInterfaceViewControlPresenter presenter)
+        {
+            typeof(PresenterBase).GetMethod("ShowDidYouKnow", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(presenter, null);
+        }
+
+        // The title and index of the tip on screen, such as "Shortcuts 1 / 2".
+        private static string ShownTip(DidYouKnow dialog)
+        {
+            return DialogSteps.Get<Label>(dialog, "lblTitle").Text + " " + DialogSteps.Get<Label>(dialog, "lblIndex").Text;
+        }
+
+        // Each acknowledgement line is split on tabs, and its third field is the tip id.
+        private static string[] AcknowledgedTips(LibraryServer server)
+        {
+            return File.ReadAllLines(Path.Combine(server.DataFolder, "tips-acknowledged.log")).Select(p => p.Split('\t')[2]).ToArray();
+        }
     }
 }
